A tab that handled the app going to sleep and is switched away before the app returns never hears about the resume, even when the user opens it again, so whatever it paused can stay paused. It should get that resume once, on its next activation while the app is awake.

OnSleep and OnResume each look only at the value IsActive has at that moment. If the flag is true when the app sleeps, OnSleepActive runs. If something then sets it to false before the app returns, OnResume exits early and nothing remembers that a sleep went unanswered. The later activation calls OnTabViewActivated only, so a subclass that stops work in OnSleepActive and restarts it in OnResumeActive is left stopped.

I want the pair to balance without waking a tab that is off screen. Calling OnResumeActive straight away on an inactive tab would balance it too, but it breaks the rule that these hooks reach subclasses only while IsActive is true, and could restart work behind another tab. So I hold the resume until activation. One flag records that OnSleepActive has run without an answering OnResumeActive, and a second records whether the app is asleep, because an activation that happens during sleep must wait for the real resume instead of triggering an early one. The setter can then call OnResume itself, which keeps the active check and the clearing of the flag in one method.

Take active, sleep, IsActive = false, resume, IsActive = true. Today the subclass sees OnSleepActive, OnTabViewDeactivated, OnTabViewActivated. With the new logic OnResumeActive follows as a fourth call. If the tab is instead reactivated before the app resumes, the activation sends nothing extra, and OnResume delivers the single OnResumeActive as it does now. A tab that was inactive when the app went to sleep owes nothing, so a later activation still raises only its own hook.

The late call comes after OnTabViewActivated, so a subclass that starts the same work in both hooks would start it twice on that path; Subscription overrides the activation hook, and whether it also overrides OnResumeActive still has to be checked. A test should pin down both sequences above, a second sleep and resume while the tab stays inactive, which must still yield just one OnResumeActive on activation, and a further deactivate and activate afterwards, which must yield none.

@@ -22,10 +22,14 @@
         private IBehaviorTracker _behaviorTracker;
         private string _nameOfType;
         private bool _isActive;
+        private bool _isAsleep;
+        // True from a delivered OnSleepActive until the OnResumeActive that answers it.
+        private bool _isResumeOwed;
 
         /// <summary>
         /// Set from outside. Sleep and resume reach subclasses only while this is true; a change
-        /// calls OnTabViewActivated or OnTabViewDeactivated.
+        /// calls OnTabViewActivated or OnTabViewDeactivated. Activation also delivers a resume
+        /// that was held back while the tab was inactive.
         /// </summary>
         public bool IsActive
         {
@@ -36,7 +40,12 @@
                 // transitions. The flag starts false, so an initial false raises no hook.
                 if (value == _isActive) return;
                 _isActive = value;
-                if (value) OnTabViewActivated();
+                if (value)
+                {
+                    OnTabViewActivated();
+                    // During sleep the real resume is still to come, so nothing is made up for yet.
+                    if (_isResumeOwed && !_isAsleep) OnResume();
+                }
                 else OnTabViewDeactivated();
             }
         }
@@ -64,9 +73,11 @@
 
         public void OnResume()
         {
-            // While the tab is inactive the resume is dropped, not deferred, so OnResumeActive is
-            // not called later when it activates.
+            _isAsleep = false;
+            // An inactive tab gets no resume now. If it was told about the sleep, the IsActive
+            // setter calls this method again when the tab activates.
             if(!IsActive) return;
+            _isResumeOwed = false;
             OnResumeActive();
         }
 
@@ -76,7 +87,9 @@
 
         public void OnSleep()
         {
+            _isAsleep = true;
             if (!IsActive) return;
+            _isResumeOwed = true;
             OnSleepActive();
         }
 
